The driver information carries the build number that the driver reports, but callers have no way to read it. Two drivers with the same version number therefore look identical, and a program that depends on a fix in a later build cannot check for it.

Please make the build number readable. Also provide the full driver release as dotted text for display, with a two-digit minor part, and a check that the running driver is at least a given version and build. The structure's layout and the existing properties must stay as they are.

The struct is filled by the driver and laid out sequentially, so each field has to sit where the driver writes it. One of those fields, m_driverBuildNumber, holds a 32-bit build number, and its own comment admits that it is kept only for layout and has no property. The value arrives with every query and is then out of reach, because the field is private. What a caller can learn about the driver's release is DriverVersion, a UInt16 holding the version times 100.

That is too coarse for a common need. Suppose the driver reports version 210 and build 37, and a program needs something that first works in build 40 of the same version. Today the program reads 210 and can go no further; a driver at build 40 gives it the same 210. Nothing in the public surface separates the two, although the struct already holds the number that would.

The first step is a plain property returning m_driverBuildNumber as UInt32. I keep the field's own type instead of narrowing it, so a build above Int32.MaxValue comes through unchanged. The field stays where it is, between the driver version and the flags, and only its comment changes: the claim that it has no property stops being true, while the warning that removing it would shift m_flags still holds and is worth keeping for the next reader.

A bare number leaves each caller to combine it with the version, and that is where mistakes are easy. Testing that the version is at least 210 and that the build is at least 40 as two separate conditions rejects version 220 build 5, even though 220 is the newer release. The struct owns both values, so the ordering belongs here. The new check compares versions first and looks at the build only when the versions are equal. With a requirement of 210 and 40, a driver at 210 build 37 gives false, 210 build 40 gives true, 220 build 5 gives true, and 205 build 900 gives false. The comparison is inclusive, which the word least in its name promises.

I let the check take the version in the same times-100 form that DriverVersion returns. Separate major and minor arguments would look friendlier, but they would put two notations for the same quantity side by side and raise the question of what a minor part above 99 means. With the scaled form, a caller can pass a value read from one driver straight in as the requirement for another, and the comparison remains purely on integers.

For display, dividing by 100 gives the major part and the remainder gives the minor. The remainder has to be padded: 205 would otherwise read as 2.5, which is easily taken for 250. With two digits, 205 and build 37 become 2.05.37, and 210 with the same build becomes 2.10.37. I format with the invariant culture so the text does not depend on regional settings, which matters if someone puts it in a support message or searches for it later. The scale of 100 is needed twice in that calculation, so it gets a private constant. A constant is not an instance field, so it takes no space in the sequential layout.

I considered returning a System.Version, since it already brings comparison and text. It suits this data badly, though. Its components are Int32, so a large UInt32 build would need a cast that can turn negative and make the constructor throw, and its text has no padding, so 205 would print as 2.5. A string for people and an explicit check for programs avoid both problems without inventing a failure mode for data that the driver supplies.

Nothing existing needs to behave differently. DriverVersion still returns the raw field, no instance field is introduced or moved, and the flag getter just before the end of the properties region keeps its mask. The new check returns its Boolean with the same one-byte marshalling attribute as that getter, so the struct stays consistent in how it hands out Booleans. An instance the driver has never filled reads as 0.00.0, and the check is false for any requirement other than version 0 and build 0, which seems the honest answer.

Tests can fill the struct from a small block of memory through Marshal.PtrToStructure, since the fields are private. They should pin the build number at a small value and at UInt32.MaxValue, the text for 205 and 210, and the check on both sides of an equal version, including a newer version with a lower build. I would also assert that Marshal.SizeOf gives the same figure as before and that the flags still decode, because a shifted field is the most damaging mistake possible in this type.

@@ -1,5 +1,6 @@
 namespace Meltazo.IO.Usb {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -7,6 +8,12 @@
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct UsbIODriverInfo {
+
+    /// <summary>
+    /// Factor by which the driver scales its version numbers. A constant takes no part in the
+    /// sequential layout.
+    /// </summary>
+    private const UInt16 VersionScale = 100;
 
     /// <summary>
     /// Refer to <see cref="ApiVersion">ApiVersion</see>
@@ -17,8 +24,8 @@
     /// </summary>
     private UInt16 m_driverVersion;
     /// <summary>
-    /// Kept only for layout; it has no property, yet removing it would shift m_flags and corrupt
-    /// the flags read from the driver.
+    /// Refer to <see cref="DriverBuildNumber">DriverBuildNumber</see>.
+    /// Removing or moving it would shift m_flags and corrupt the flags read from the driver.
     /// </summary>
     private UInt32 m_driverBuildNumber;
     /// <summary>
@@ -45,6 +52,30 @@
     /// </summary>
     public UInt16 DriverVersion {
       get { return this.m_driverVersion; }
+    }
+
+
+    /// <summary>
+    /// Gets the build number of the current driver instance. It tells apart
+    /// drivers that share the same <see cref="DriverVersion">DriverVersion</see>.
+    /// </summary>
+    public UInt32 DriverBuildNumber {
+      get { return this.m_driverBuildNumber; }
+    }
+
+
+    /// <summary>
+    /// Gets the driver version and build number as text for display, for
+    /// example "2.05.37" for version 205 and build 37.
+    /// </summary>
+    public String DriverRelease {
+      // The minor part keeps two digits, otherwise 205 would read as 2.5.
+      get {
+        return String.Format(CultureInfo.InvariantCulture, "{0}.{1:00}.{2}",
+          this.m_driverVersion / VersionScale,
+          this.m_driverVersion % VersionScale,
+          this.m_driverBuildNumber);
+      }
     }
 
 
@@ -79,6 +110,25 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Checks whether the current driver is the given release or a newer one.
+    /// The build number only decides when the versions are equal.
+    /// </summary>
+    /// <param name="driverVersion">Required driver version times 100.</param>
+    /// <param name="buildNumber">Required build number within that version.</param>
+    /// <returns>true if the driver is at least the given release.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean IsDriverAtLeast(UInt16 driverVersion, UInt32 buildNumber) {
+      if (this.m_driverVersion != driverVersion) {
+        return this.m_driverVersion > driverVersion;
+      }
+      return this.m_driverBuildNumber >= buildNumber;
+    }
+
+    #endregion
+
   }
 
 
